Where only jumps are possible, the straight route strategy always takes the shortest one, even when a longer reachable jump lands much nearer the destination. Let whoever creates the strategy choose jumps by closeness to the destination, leaving today's ranking as the default, so marionettes can cross gaps in fewer hops.

Evaluate gives a candidate up to two scores. A walkable spot gets value.walk, its squared distance to the destination. A jumpable spot gets value.jump, its squared distance from the source. Both rank ascending, with missing scores last, so among spots that can only be jumped to, the shortest hop wins. The destination has no say in that choice beyond the earlier requirement that the spot be closer than the source. For a strategy meant to head straight for its goal, that can mean many tiny hops.

Take positions on a line, with the source at 0, the destination at 10 and two jump-only spots at 1 and 4. Today their jump scores are 1 and 16, so the spot at 1 wins although 81 remains from it against 36 from the other. With the new choice switched on, the scores become 81 and 36, and the spot at 4 wins. IsJumpable still decides what is reachable, so no jump becomes possible that was not possible before.

I make this a constructor argument because short hops are a legitimate preference and MarionetteChildMoving creates the strategy with no arguments; that constructor stays and leaves the flag false. Reordering the comparer would be the wrong tool, since the missing information is in the score itself. I replace the jump score only when the spot is not walkable and a jump score was actually set. Walkable spots keep the jump length, so it still separates two of them with equal walk scores, and a spot that cannot be jumped to does not acquire a jump score by accident. The two meanings of the jump score never meet in a comparison, because the jump score only matters when walk scores are equal or both missing.

One consequence is that two jump-only spots equally far from the destination now tie when the choice is on, where the shorter jump used to win; I accept that for an opt-in mode. Tests should pin the 1 and 4 example in both modes, a walkable spot still beating a jump-only spot nearer the goal, and equal walk scores still being settled by jump length.

@@ -2,7 +2,9 @@
  * Route strategy that accepts only landing spots strictly closer to the destination than the
  * source, measured in squared distance. A walkable candidate is scored by its distance to the
  * destination. When jumping is enabled and possible, a jumpable candidate is also scored by its
- * squared distance from the source, so short jumps rank first. The comparer ranks by walk score
+ * squared distance from the source, so short jumps rank first. A strategy created to jump toward
+ * the destination instead scores a spot that can only be jumped to by its squared distance to the
+ * destination, so the jump landing nearest the goal ranks first. The comparer ranks by walk score
  * and then by jump score, both ascending, with missing scores last. So whenever a walkable spot
  * exists, the one nearest the goal wins.
  */
@@ -19,7 +21,16 @@
         private float? currentSquareDistance;
         private System.Collections.Generic.IComparer<RouteEvaluateValue> comparer = new ComparerAscend();
 
+        /// <summary>
+        /// When true, spots that can only be jumped to rank by closeness to the destination.
+        /// </summary>
+        private readonly bool jumpTowardDestination;
+
         public RouteStrategyStraight() {}
+
+        public RouteStrategyStraight(bool jumpTowardDestination) {
+            this.jumpTowardDestination = jumpTowardDestination;
+        }
 
         // 開始位置の目標位置までの距離を測る
         protected override void Initialize(LandingSpot source, LandingSpot destination) {
@@ -40,13 +51,16 @@
 
             var value = new RouteEvaluateValue();
             if(jumpable && source.IsJumpable(evaluatingLandingSpot)) {
-                // The jump score is the jump length from the source, so it only decides between
-                // spots whose walk scores are equal or both missing.
+                // The jump score is by default the jump length from the source. It only decides
+                // between spots whose walk scores are equal or both missing.
                 value.jump = MarionetteUtility.ComputeSquareDistance(evaluatingLandingSpot, source);
             }
 
             if(source.IsWalkable(evaluatingLandingSpot)) {
                 value.walk = nextSquareDistance;
+            } else if(jumpTowardDestination && value.jump.HasValue) {
+                // Walkable spots keep the jump length, which still settles equal walk scores.
+                value.jump = nextSquareDistance;
             }
             return value;
         }
